Every lesson these tests can describe sits in room 1037, because the helper that writes timetable JSON builds one room and nothing else. So nothing checks that start times stay with their own room when a day lists several rooms. Nothing checks that a lesson starting now in some other room leaves 1037's educator seat alone. I want the timetable used in the tests to be able to hold lessons in more than one room, plus cases for both points. They must hold on weekdays and on weekends alike, and the single-room tests must keep working unchanged.

Today the `timetable(params string[] starts)` helper does two jobs in one body. It creates a `Day`, calls `getRoom("1037")` on it and adds one `Subject` per start string. Then it maps that day to today's weekday, or to all five weekdays on a weekend, and serialises the map with `JsonUtility.ToJson`. The room number is written into the body, so every timetable a test can produce has exactly one room. That room is always 1037.

This leaves two gaps. First, `RoomToTimeReturner` hands back times keyed by room, yet the only case reading it has one key. A mix-up that merged or swapped rooms would pass unnoticed. Second, the scene test proves that a lesson in 1037 brings an educator to 1037's seat. Nothing shows the opposite: a lesson somewhere else must not bring an educator to that seat. Both checks need a timetable with a room other than 1037, which the helper cannot express.

I split the helper along the line it already has. A new `lessons(room, starts)` builds a `Day` with the given start times in the named room and returns it. Because `getRoom` evidently creates the room on first use (the helper relies on that today), a test can add a second room to the same `Day` by calling `getRoom` again. A second `timetable(Day day)` overload keeps the weekday mapping and the serialisation, with the existing comments. The original `timetable(params string[] starts)` then becomes a one-line forwarder: `timetable(lessons("1037", starts))`. The first scene test and the start-time test keep calling it exactly as before.

I considered adding a leading `room` parameter to the existing helper instead. That would force every current call site to change, and it still could not express two rooms in one day. Passing a dictionary of room to starts would cover several rooms but would copy much of what `Day` and `getRoom` already do. Handing a `Day` to the serialising overload reuses the program's own types, and a test builds that `Day` however it needs.

Overload resolution stays clear. A call with string arguments, or with none, can only bind to the `params string[]` overload, since a string is not a `Day`. A call with a `Day` can only bind to the new overload. The weekend rule moves unchanged into the `Day` overload, so a timetable built from several rooms behaves like today's: on a weekend the same day object is listed under Monday to Friday, and today has no entry.

The first new case checks that start times are read per room. It builds a day with 1037 holding "08:15 UTC+2" and "10:15", then adds room 2030 holding "09:30 UTC+2". It passes the resulting JSON to `new SubjectType().RoomToTimeReturner`. On a weekday I expect `times["1037"]` to equal "08:15", "10:15" and `times["2030"]` to equal "09:30". That shows each room keeps its own list in its own order, and that the cut at the first space applies in both rooms. On a weekend I expect `Assert.Empty(times)`, the same rule the existing start-time case uses.

Compare the existing input. "08:15 UTC+2" and "09:30" in 1037 give "08:15", "09:30" under 1037 on a weekday, and nothing on a weekend. With the new input, 1037 gets "08:15", "10:15" and 2030 gets "09:30". If the reader merged rooms, 1037 would pick up "09:30". If it dropped all but one room, `times["2030"]` would throw. Either way the case fails, which the single-room input could never do.

I pick 2030 as the second room because the travel-time test already passes that number to `WriteResult`. It is probably a real room in the scene, but the parsing case does not depend on it: it reads JSON only and never starts the scene.

The second new case is a scene test. It writes a timetable whose only lesson is in 2030 and starts this minute, in the " UTC+2" form the first scene test uses. It starts the scene and takes 1037's `educatorSeat`. Right after `startScene` the seat's `educator` should be null. In the existing scene test that field already names the educator at that point, so a wrong assignment would surface there. After `Engine.Advance(120)` the seat should still have no educator, and `actorHasSatDown` should be false.

This case needs no weekend branch: nobody spawns on a weekend, so the seat stays free on any day. I do not assert that no `Actor` exists, because on a weekday an educator is probably heading for 2030, and that room is not what this case is about. I also leave the logs alone. If 2030 were somehow missing from the scene, this case is not the place to judge how that is reported.

One edge case is the minute boundary. The lesson time is taken from `DateTime.Now` before the scene starts, as the first scene test does. A lesson that slips just past "now" would merely make the test weaker, never make it fail wrongly, because the assertions only say the seat stays empty. The case also relies on the seat exposing a null `educator` when nobody is assigned. The existing `Assert.NotNull(educator)` on weekdays implies that null is a possible value, though I should still check it against the seat's code.

Beyond the two helpers and the two cases, only the file's opening comment has to change. It lists what the tests check, and it must now say that start times are read per room and that a lesson in another room leaves 1037's seat free. The remark above the helper that speaks of "Today's rooms" moves to the `Day` overload and is adjusted, since that overload is now the one deciding which weekday keys are written. No existing assertion is dropped or loosened, and the JSON produced for the single-room callers is the same as before.

@@ -2,10 +2,11 @@
  * Runs the scene and checks educators against a timetable.json written under the data folder. A
  * lesson starting now in room 1037 should bring an educator to that room's seat, where it sits
  * with a standing animation playing, stays for the lesson, then leaves and is deactivated. Other
- * tests check that a second educator sent to a taken seat ends at a Despawn, that the scene runs
- * without a timetable, that travel times are appended to time.txt, and how rooms per weekday and
- * start times are read. Lessons exist only on weekdays, so checks branch on whether the local date
- * is a weekend, when nobody may spawn.
+ * tests check that a second educator sent to a taken seat ends at a Despawn, that a lesson in
+ * another room leaves the seat of 1037 free, that the scene runs without a timetable, that travel
+ * times are appended to time.txt, and how rooms per weekday and start times per room are read.
+ * Lessons exist only on weekdays, so checks branch on whether the local date is a weekend, when
+ * nobody may spawn.
  */
 using System;
 using System.IO;
@@ -20,11 +21,20 @@
     /// </summary>
     static bool weekend => DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday;
 
-    // Today's rooms; on a weekend every weekday gets them, and still none may be picked.
-    static string timetable(params string[] starts)
+    // Lessons in room 1037 only.
+    static string timetable(params string[] starts) => timetable(lessons("1037", starts));
+
+    // A day with the given start times in one room; more rooms are added through getRoom on it.
+    static Day lessons(string room, params string[] starts)
     {
         var day = new Day();
-        day.getRoom("1037").subjects.AddRange(starts.Select(s => new Subject { start = s }));
+        day.getRoom(room).subjects.AddRange(starts.Select(s => new Subject { start = s }));
+        return day;
+    }
+
+    // The day's rooms as today's; on a weekend every weekday gets them, and still none may be picked.
+    static string timetable(Day day)
+    {
         // DayOfWeek values 1 to 5 are Monday to Friday, so on a weekend the same rooms are listed
         // under every weekday and none of them is today.
         var days = weekend ? Enumerable.Range(1, 5).Select(d => (DayOfWeek)d) : new[] { DateTime.Now.DayOfWeek };
@@ -65,6 +75,22 @@
         Assert.NotSame(educator, seat.educator);
         Engine.Advance(100);
         Assert.False(educator.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ALessonInAnotherRoomLeavesTheSeatOf1037Free()
+    {
+        var now = DateTime.Now;
+        Directory.CreateDirectory(Path.Combine(data, "data"));
+        // The only lesson starts this minute, in room 2030.
+        File.WriteAllText(Path.Combine(data, "data", "timetable.json"), timetable(lessons("2030", now.ToString("HH:mm") + " UTC+2")));
+        startScene();
+        var seat = find<Room>("1037").educatorSeat;
+        // Holds on any day: on a weekend nobody spawns, on a weekday the educator belongs to 2030.
+        Assert.Null(seat.educator);
+        Engine.Advance(120);
+        Assert.Null(seat.educator);
+        Assert.False(seat.actorHasSatDown);
     }
 
     [Fact]
@@ -119,6 +145,23 @@
     }
 
     [Fact]
+    public void StartTimesAreListedPerRoom()
+    {
+        var day = lessons("1037", "08:15 UTC+2", "10:15");
+        day.getRoom("2030").subjects.Add(new Subject { start = "09:30 UTC+2" });
+        var times = new SubjectType().RoomToTimeReturner(timetable(day));
+        // On a weekend the timetable has no entry for today, so no room has any times.
+        if (weekend)
+        {
+            Assert.Empty(times);
+            return;
+        }
+        // Each room keeps its own times in order, each cut at the first space.
+        Assert.Equal(new[] { "08:15", "10:15" }, times["1037"]);
+        Assert.Equal(new[] { "09:30" }, times["2030"]);
+    }
+
+    [Fact]
     public void StartTimesAreReadUpToTheFirstSpace()
     {
         // On a weekend the timetable has no entry for today, so no room has any times.
